MenuManager repeats the same small steps in several places. Every saved value is read with its own "does the key exist, then read it" pair, and the key names are typed twice, once for loading and once for saving. LoadLevel and LoadSurvival copy the same four steps to start the game. UpdateStars writes the long lookup for a button's star image three times. A mistyped key or a step that changes in one copy only would quietly break saved progress. The behaviour must stay exactly as it is: same keys, same defaults, same sprites and same scene loading.

Each read of a saved value in this class uses the same two-step pattern. `PlayerPrefs.HasKey` is checked and then `PlayerPrefs.GetInt` is called under the same name. `Start` does this for `"param_level"`, `LoadPlayerData` does it four times, and `UpdateStars` does it again for the per-level star key. Where the key is missing, the value either stays as it was or falls back to a fixed default. That makes it a read with a fallback, and I can collapse it into one private helper that takes the key and the fallback and returns an int.

The detail I have to keep is which fallback each field uses today. In `LoadPlayerData`, `LevelCurrent`, `Score` and `GAMEMODE` are only assigned when their key exists, so a missing key leaves whatever `playerInfo` already holds, for example a value set in the inspector. `LevelEnded` is the exception. Its `else` branch sets it to 0. So the helper calls must pass the field's current value as the fallback for three of them and 0 for `LevelEnded`. Take a first run where `playerInfo.LevelCurrent` is 3 from the inspector and no keys are saved. Today `LevelCurrent` stays 3 and `LevelEnded` becomes 0. With the helper, `ReadInt(KeyLevelCurrent, playerInfo.LevelCurrent)` returns 3 and `ReadInt(KeyLevelEnded, 0)` returns 0. The results are the same.

I could use the `PlayerPrefs.GetInt` overload that takes a default value instead of writing a helper. I prefer a small helper built on the same `HasKey` and `GetInt` calls the class already makes. It keeps the "missing key" meaning identical to what the code checks now, and it gives the idea a single name that `Start`, `LoadPlayerData` and `UpdateStars` can all share.

The second kind of duplication is the key strings. `"LevelCurrent"`, `"LevelEnded"`, `"Score"` and `"GAMEMODE"` each appear twice in `LoadPlayerData` and once in `SavePlayerData`. `"param_level"` appears three times in `Start`. A typo in one of the copies would make saved data silently fail to round-trip. I plan to declare private string constants next to `playerInfo` and use them on both sides. The values must be exactly the current strings, because saved data on players' devices depends on them. The constant for the star prefix must likewise stay `"lvl"`, so button index 2 still reads `lvl3`. I keep these constants private so no caller sees a new name.

The same group of declarations can hold the survival level. `LoadSurvival` writes the bare number 10 into `LevelCurrent`, with a comment explaining it. A named constant with value 10 says the same thing once and carries the comment with it. The stored number does not change.

The third duplication is in how the game is started. `LoadLevel`, once its bounds check passes, does four things in order: it sets `playerInfo.LevelCurrent`, calls `SavePlayerData`, enables the `Text` on `textLoading`, and calls `Application.LoadLevel("game")`. `LoadSurvival` does the same four steps with 10 instead of `levelID`. I will move those steps into one private method that takes the level number. Both public methods then only log and delegate. `LoadLevel` and `LoadSurvival` keep their names and signatures, since UI buttons and other code call them.

One ordering detail deserves a look. In `LoadLevel` the `Debug.Log("Level " + levelID + " loaded")` currently runs after the save and after the loading text is enabled, just before the scene load. After the change it runs first and the shared method follows. The message text is unchanged. The only difference is where it appears in the console relative to the `PlayerPrefs` writes, which log nothing, so nothing observable moves. `LoadSurvival` already logs before doing anything else, and it keeps that order.

The bounds check in `LoadLevel` stays exactly as written: `levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax`. With `LevelEnded` 3 and `LevelMax` 10, ID 4 still passes and ID 5 still does nothing. In that case the loading text stays disabled, which the tests rely on when they check `textLoading` before and after a load attempt.

The fourth duplication is in `UpdateStars`. The expression `lvlButton[i].transform.FindChild("Image").GetComponent<Image>().sprite = ...` appears in the locked branch, the next-level branch and the starred branch, each time wrapped across two lines. A private helper that takes the button index and the sprite replaces all three. I keep the call to `FindChild`, because that is what the class and its tests already use. In the locked branch the three steps keep their order: the star image becomes `star[4]`, the `"Number"` child is deactivated, and the button's own image becomes `blocked`. The tests check that sprite name on `lvlButton[4]`.

In the starred branch, the read of the saved count becomes a single helper call with fallback 0, keyed by the prefix plus `i + 1`. The range guard `starsCount >= 0 && starsCount < 4` stays. For button index 2 with `lvl3` saved as 2, the image becomes `star[2]` today and after the change. If `lvl3` holds 5, the guard fails and the sprite is left alone in both versions. If `lvl3` is missing, the count is 0 and the image becomes `star[0]`, as it does now. The loop comment that explains the locked, next and starred conditions still describes the code exactly, so it stays. The comment about 1-based star keys also stays, directly above the read it describes.

In `Start`, the condition `PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level")==1` becomes `ReadInt(KeyParamLevel, 0) == 1`. These are equivalent. A missing key gives 0, which is not 1, just as the `HasKey` short-circuit gives false today, and a present key gives its stored value either way. The reset to 0 uses the same constant, so the one-shot behaviour described in the comment is unchanged. `HidePanel(LevelMenu)` still runs first and the panel moves keep their order, so the tests' checks on `anchoredPosition` still see the same values.

The comment in `LoadPlayerData` that explains why `LevelEnded` defaults to 0 has to move with the code. Once the four reads sit together, I will rewrite it to say that missing keys keep the current value except `LevelEnded`, which falls back to 0, and I will keep its point about the first run unlocking only index 0 and `LoadLevel` accepting IDs up to 1. `ShowPanel`, `HidePanel`, `SetGameMode` and `OpenGameURL` are untouched, and every public field stays as it is.

A test should pin down the round trip: set `playerInfo` values, trigger a save through `LoadLevel`, then confirm that `PlayerPrefs` holds them under the old key names. It should also cover the fallbacks, namely that with no keys `LevelEnded` is 0 and an inspector-set `LevelCurrent` survives `LoadPlayerData`. For stars, saving `lvl1` as 3 with `LevelEnded` 2 should give `star[3]` on button 0 and `star[0]` on button 2, with button 3 blocked. Finally, a rejected `LoadLevel` call should leave the loading text disabled, and `LoadSurvival` should store 10 in `LevelCurrent`.

@@ -32,15 +32,26 @@
 
     public PlayerData playerInfo;
 
+    // PlayerPrefs keys shared by loading and saving; the stored names must not change.
+    const string KeyLevelCurrent = "LevelCurrent";
+    const string KeyLevelEnded = "LevelEnded";
+    const string KeyScore = "Score";
+    const string KeyGameMode = "GAMEMODE";
+    const string KeyParamLevel = "param_level";
+    const string KeyStarsPrefix = "lvl";
+
+    // Survival mode is stored as this level in LevelCurrent.
+    const int SurvivalLevel = 10;
+
     void Start()
     {
         HidePanel(LevelMenu);
         // The flag is one-shot: it is reset to 0 so later visits open on the main menu again.
-        if (PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level")==1)
+        if (ReadInt(KeyParamLevel, 0) == 1)
         {
             ShowPanel(LevelMenu);
             HidePanel(MainMenu);
-            PlayerPrefs.SetInt("param_level", 0);
+            PlayerPrefs.SetInt(KeyParamLevel, 0);
         }
 
         LoadPlayerData();
@@ -50,24 +61,20 @@
 
     void LoadPlayerData()
     {
-        if(PlayerPrefs.HasKey("LevelCurrent"))
-            playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
+        // Absent keys keep the current value, except LevelEnded, which defaults to 0 so that on
+        // a first run only the button at index 0 is unlocked and LoadLevel accepts IDs up to 1.
+        playerInfo.LevelCurrent = ReadInt(KeyLevelCurrent, playerInfo.LevelCurrent);
+        playerInfo.LevelEnded = ReadInt(KeyLevelEnded, 0);
+        playerInfo.Score = ReadInt(KeyScore, playerInfo.Score);
+        playerInfo.GAMEMODE = ReadInt(KeyGameMode, playerInfo.GAMEMODE);
+    }
 
-        // LevelEnded defaults to 0 when absent, so on a first run only the button at index 0 is
-        // unlocked and LoadLevel accepts IDs up to 1.
-        if (PlayerPrefs.HasKey("LevelEnded"))
-            playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
+    int ReadInt(string key, int fallback)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return PlayerPrefs.GetInt(key);
 
-        else
-            playerInfo.LevelEnded = 0;  
-
-        if(PlayerPrefs.HasKey("Score"))
-            playerInfo.Score = PlayerPrefs.GetInt("Score");
-
-
-        if (PlayerPrefs.HasKey("GAMEMODE"))
-            playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
-
+        return fallback;
     }
 
     public void SetGameMode(int mode)
@@ -78,10 +85,10 @@
 
     void SavePlayerData()
     {
-        PlayerPrefs.SetInt("LevelCurrent", playerInfo.LevelCurrent);
-        PlayerPrefs.SetInt("LevelEnded", playerInfo.LevelEnded);
-        PlayerPrefs.SetInt("Score", playerInfo.Score);
-        PlayerPrefs.SetInt("GAMEMODE", playerInfo.GAMEMODE);
+        PlayerPrefs.SetInt(KeyLevelCurrent, playerInfo.LevelCurrent);
+        PlayerPrefs.SetInt(KeyLevelEnded, playerInfo.LevelEnded);
+        PlayerPrefs.SetInt(KeyScore, playerInfo.Score);
+        PlayerPrefs.SetInt(KeyGameMode, playerInfo.GAMEMODE);
 
     }
 
@@ -104,11 +111,8 @@
         // LevelMax; with LevelEnded 3 and LevelMax 10, IDs up to 4 load and 5 does nothing.
         if(levelID <= playerInfo.LevelEnded + 1 && levelID <= playerInfo.LevelMax)
         {
-            playerInfo.LevelCurrent = levelID;
-            SavePlayerData();
-            textLoading.GetComponent<Text>().enabled = true;
             Debug.Log("Level " + levelID + " loaded");
-            Application.LoadLevel("game");
+            StartGame(levelID);
         }
 
     }
@@ -116,12 +120,16 @@
     public void LoadSurvival()
     {
         Debug.Log("SURVIVAL MODE ACTIVATED");
-        // Survival mode is stored as level 10 in LevelCurrent.
-        playerInfo.LevelCurrent = 10;
+        StartGame(SurvivalLevel);
+    }
+
+    // Saves playerInfo with the chosen level, shows the loading text and loads the game scene.
+    void StartGame(int level)
+    {
+        playerInfo.LevelCurrent = level;
         SavePlayerData();
         textLoading.GetComponent<Text>().enabled = true;
         Application.LoadLevel("game");
-
     }
 
 
@@ -134,39 +142,30 @@
             // their saved star count.
             if(i > playerInfo.LevelEnded || playerInfo.LevelMax<=i)
             {
-                lvlButton[i].transform.FindChild("Image").
-                    GetComponent<Image>().sprite = star[4];
+                SetStarSprite(i, star[4]);
                 lvlButton[i].transform.FindChild("Number").gameObject.SetActive(false);
                 lvlButton[i].GetComponent<Image>().sprite = blocked;
-
             }
             else if(i == playerInfo.LevelEnded)
             {
-                lvlButton[i].transform.FindChild("Image").
-                    GetComponent<Image>().sprite = star[0];
+                SetStarSprite(i, star[0]);
             }
             else
             {
-                int starsCount = 0;
                 // Saved stars are keyed by 1-based level, so button index 2 reads key lvl3; counts
                 // outside 0 to 3 leave the sprite unchanged.
-                string level = "lvl" + (i + 1);
-
-                if (PlayerPrefs.HasKey(level))
-                    starsCount = PlayerPrefs.GetInt(level);
+                int starsCount = ReadInt(KeyStarsPrefix + (i + 1), 0);
 
                 if(starsCount >= 0 && starsCount < 4)
-                {
-
-                    lvlButton[i].transform.FindChild("Image").
-                     GetComponent<Image>().sprite = star[starsCount];
-
-                }
-
-
-
+                    SetStarSprite(i, star[starsCount]);
             }
         }
+    }
+
+    void SetStarSprite(int i, Sprite sprite)
+    {
+        lvlButton[i].transform.FindChild("Image").
+            GetComponent<Image>().sprite = sprite;
     }
 
     public void OpenGameURL(string sURL)
